In the transfer connector form, the connection string choices come only from the names the current host returns. If the saved configuration points at a name the host does not return, for example after it was renamed or the host was switched, no choice is active and nothing tells the user which name is configured. The configured name should stay in the list as the active choice, stored under its plain name and visibly marked as not found on the host, so a broken reference can be noticed and corrected deliberately. Configurations whose name is found should look as they do now.

Each time parameters are set, the form asks the API for the names under "ConnectionStrings" on the current Host and projects every returned name into a SelectedItem. An item is active only when its name equals Config.ConnectionStringName. The configured name therefore takes part only as something to compare against. If the host does not return it, every item comes out inactive and the name appears nowhere in ConnectionStrings.

That state is easy to reach, since the names belong to the host and the configured name belongs to the connector configuration. Renaming a connection string, or showing the same configuration against another host, is enough to separate them. What the select control does with a list that has no active item is decided by the markup and the component library; it probably shows a blank or settles on some other entry. Either way the user is not told that the saved reference is broken, and with the second outcome a different name could be saved unnoticed.

Take a host that returns "A" and "B" while the configuration says "C". Today the result is two items, both inactive, and "C" is lost from view. With the new behaviour the result is three items: first one with value "C" and text "C (not found on host)", active, then "A" and "B", both inactive. If the configuration says "B" instead, today's result is "A" inactive and "B" active, and the new code gives exactly those two items in that order with the same texts.

I keep the marker in the text only. The value of the extra item has to be the bare configured name, because the value is what a bound select would write back, and a decorated value would damage the configuration simply by being displayed. I put the extra item ahead of the host's names because it is the one needing attention, and the host's own names keep their order behind it. Clearing the configured name or jumping to the first available one would be shorter, but both would alter the user's data without asking, which is the very thing I want to avoid.

Failing validation for a missing name is another option, and I leave it out. A connector may well be prepared before its connection string exists on the host, and blocking the form in that case would be a new restriction rather than better information. Validate continues to hand the work to the ValidateForm reference; the label alone tells the user what is wrong.

Two inputs need care. A null result from the API leaves ConnectionStrings null today, and I keep that: without a list of names there is no ground for saying that one is missing, so a "not found" label would be a guess. An empty array is different, because it is an actual answer with no names in it; a configured "C" then gives a single active, marked item. When the configured name is null or empty there is nothing to preserve, so no extra item is made, and a new connector does not start with a meaningless marked entry.

The comparison stays exact, as it is now. A configured "main" against a host name "Main" is inactive today, and it will now show up as a marked entry next to "Main". Treating them as equal would mean deciding whether the host's lookup ignores case, which I would have to check elsewhere first. Once the user picks a name the host does return and parameters are set again, the list is rebuilt and the marked entry disappears by itself, assuming the select writes its choice to the configuration.

I move the item building into a static method that takes the names and the configured name, so the rule sits in one place and OnParametersSetAsync only deals with the null case. The comments describing how items are made need to mention the extra entry. A test should pin down the found, missing, empty-name, empty-list and null-list cases, and above all that the marked item's value is the undecorated name.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Blazor form that edits a TransferConnectorConfiguration. Whenever parameters
  * are set, it fetches connection string names for the cascaded Host from the injected API and
- * turns them into select items. The item matching Config.ConnectionStringName is marked active. A
+ * turns them into select items. The item matching Config.ConnectionStringName is marked active. If
+ * the host does not return that name, it is kept as an extra active item whose text says so. A
  * fixed list of database versions and an HTML help text describe the version choices. Validate
  * hands validation to the ValidateForm reference.
  */
@@ -17,6 +18,11 @@
     /// Validate calls this without a null check, so it must be assigned before Validate runs.
     /// </summary>
     private ValidateForm _validator = null;
+
+    /// <summary>
+    /// Appended to the text, never to the value, of a configured name the host does not return.
+    /// </summary>
+    private const string MissingNameNote = "(not found on host)";
 
     [Inject]
     private Services.GuardApiTgConfig Api { get; set; } = null!;
@@ -35,13 +41,11 @@
         // This runs on every parameter update, so the names are fetched again each time.
         // CancellationToken.None means the request is never cancelled from here.
         string[] ids = await Api.GetMultiNamesAsync(Host, "ConnectionStrings", CancellationToken.None);
-        // A null result leaves ConnectionStrings null. For example, names ["A","B"] with
-        // Config.ConnectionStringName "B" give two items with only "B" active.
-        ConnectionStrings = ids?.Select(x => new SelectedItem(x,x)
-            {
-                Active = x == Config.ConnectionStringName,
-            })
-            .ToArray();
+        // A null result leaves ConnectionStrings null. The host's names are unknown then, so the
+        // configured name is not reported as missing either.
+        ConnectionStrings = ids is null
+            ? null
+            : BuildConnectionStringItems(ids, Config.ConnectionStringName);
         await base.OnParametersSetAsync();
     }
 
@@ -57,6 +61,28 @@
         };
 
     public IEnumerable<SelectedItem> ConnectionStrings { get; set; }
+
+    /// <summary>
+    /// Names ["A","B"] with configured name "B" give two items with only "B" active. With "C" they
+    /// give three: "C" first, active and marked as missing, then "A" and "B".
+    /// </summary>
+    private static SelectedItem[] BuildConnectionStringItems(string[] ids, string configuredName)
+    {
+        var items = new List<SelectedItem>();
+        if (!string.IsNullOrEmpty(configuredName) && !ids.Contains(configuredName))
+        {
+            // The value stays the plain name, so keeping this item does not alter the configuration.
+            items.Add(new SelectedItem(configuredName, $"{configuredName} {MissingNameNote}")
+            {
+                Active = true,
+            });
+        }
+        items.AddRange(ids.Select(x => new SelectedItem(x, x)
+        {
+            Active = x == configuredName,
+        }));
+        return items.ToArray();
+    }
 
     public Task<bool> Validate()
     {
